A LegalSS row can hold figures that contradict each other, and nothing says so. A Tarifa or RComer maximum can sit below its minimum, and a ConApre or PorCotiz total can stop matching its two parts when only one part is updated. Such a row loads and saves silently, so the mistake only surfaces later in whatever uses the figures.

Make it possible to ask a row for these contradictions. Each should appear as a trace warning identifying the row, the column and the values, and also be available to the calling code. Loading, saving and stored figures must not change.

The class is a plain Entity Framework row: its own header says it holds a flat set of decimal figures with no behaviour. Two comments spell out the consequence. The TopeMaxTarifa run pairs with TopeMinTarifa by number, yet nothing checks that a maximum is not below its minimum. The ConApreCC columns are stored separately, and a writer that changes one part leaves Total as it was unless it sets that too. Both are honest descriptions of a gap where a bad row gives no sign of itself.

The cause is the shape of the table rather than a faulty calculation. A total is stored alongside the two numbers it presumably adds up, so the three can drift apart, and a pair of limits is two unrelated decimals as far as the mapping is concerned. I can't remove that redundancy without touching stored columns, which is out of the question. What I can do is make the drift visible, with enough detail that someone reading a log can find the row and the column.

So I want one public method, TrazarIncoherencias, that compares the related columns, writes one warning per contradiction through System.Diagnostics.Trace, and returns the same descriptions as a list. Trace is in the standard library, needs no new package, and lets the host application decide where the output goes. Returning the list matters because a caller may want to show the problems or count them, and because a test can then look at the result without installing a listener.

The obvious alternative is to compute Total from its parts. That would rewrite what the table says, and the comment on the ConApreCC group makes clear that Total is a separate stored column that this class does not compute from the other two. Another option is IValidatableObject, since the data annotations namespace is already imported. Entity Framework runs that validation during SaveChanges by default, and any result it returns stops the save. Rows that can be saved today would start being rejected, which is a much bigger decision than a diagnostic, so I leave it alone.

I also consider finding the groups by reflection on property names. The names aren't regular enough for that: the F variant ends in TotalF, the numbered Desempleo variants put the digit last, and the Deter and Fo groups abbreviate their parts to Empr and Empl. Matching all of those needs more rules than the explicit calls need lines, and a missed name would go unnoticed. Listing each comparison by hand is longer but plain, and the compiler checks every property it mentions. The price is that a new group is only covered once someone adds it there, so the comment that already talks about adding columns should say so.

Take a row with CodigoEmpresa 1, Año 2024 and MesD 3, where ConApreCCEmpresa is 23.6, ConApreCCEmpleado is 4.7 and ConApreCCTotal is 28.3. The parts add up, so the method has nothing to say about that group. Now a writer raises ConApreCCEmpresa to 24.1 and forgets the total. At present the object simply holds 24.1, 4.7 and 28.3 without comment. With the new method the sum is 28.8, and the returned text is "ConApreCCTotal (28.3) no es la suma de sus partes (24.1 + 4.7)". The traced message carries the same text after the prefix "LegalSS 1/2024/3: ".

The limits work the same way. With TopeMinTarifa1 at 1500 and TopeMaxTarifa1 at 1200, the present class accepts both and stays quiet, while the new check reports "TopeMaxTarifa1 (1200) es menor que TopeMinTarifa1 (1500)". If both are 1500 there is no warning, because the comparison is strict and an equal pair is a valid, if narrow, range. The single RComer pair goes through the same helper, so it follows the same rule.

Zeros deserve a thought. A freshly created instance has every decimal at zero, so each maximum equals its minimum and each total equals its sum, and the list comes back empty. A row where the minimum is filled in but the maximum is still zero is reported, and I think that is right, since a forgotten column is one of the mistakes worth finding. If some installation uses zero to mean no limit, that warning would be noise; that still has to be checked with whoever maintains the figures.

For totals I compare decimals exactly. Decimal addition of short percentages has no binary rounding error, so 23.6 plus 4.7 equals 28.3 without a tolerance. A tolerance would also hide small typing mistakes, which are the hardest to spot by eye. I limit the sums to the ConApre and PorCotiz groups, where an employer part and an employee part, or the two CP parts, most naturally add up to the total, and the summary on the method states that scope.

Text formatting needs some care. Many users of this program probably run with a culture that writes a decimal comma, and logs from different machines should read alike, so the helpers format with the invariant culture. The description is passed to TraceWarning as an argument rather than as the format string, so its content is never interpreted as a pattern. One property of Trace to remember is that its calls are compiled only when the TRACE symbol is defined; without it the warnings vanish but the returned list is unaffected.

Nothing about persistence moves. Entity Framework maps properties, not methods, so the model gains no column. Nothing runs on its own either: a row is examined only when somebody asks. The comments need to keep up, though. The header can no longer claim there is no behaviour, the note on the limits can no longer say nothing checks them, and MEI closes the columns rather than the class.

Tests should pin down an empty result for a new instance, one entry for an inverted Tarifa pair, none for an equal pair, and one entry for a stale total that names the right column. A further case with two faults should return both, limits before totals. It is also worth giving every group a distinct mismatch in turn, because the likeliest slip in a long list of similar calls is passing a neighbour's property. Finally, a listener-based test can confirm that each returned entry produces one warning with the row key in front, and that the figures are the same afterwards.

@@ -1,6 +1,7 @@
 /*
  * Maps one LegalSS row per CodigoEmpresa, Año and MesD for Entity Framework, holding a flat set of
- * decimal figures with no behaviour of its own. Most figures come in numbered runs of 11 (Tarifa1
+ * decimal figures whose only behaviour is tracing the ones that contradict each other. Most
+ * figures come in numbered runs of 11 (Tarifa1
  * to Tarifa11), a few in runs of 5 or 15, and many as Empresa/Empleado/Total triples, each stored
  * in its own column and never derived from one another here. Every value property is a
  * non-nullable decimal or short. A new instance saved without assignments therefore writes zero to
@@ -8,8 +9,11 @@
  * FechaFinBonificacionTextil is the only nullable member.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace AlbeNia
 {
@@ -79,8 +83,8 @@
         public decimal TopeMinTarifa11 { get; set; }
 
         /// <summary>
-        /// The TopeMaxTarifa run pairs with TopeMinTarifa by number; nothing here checks that a
-        /// maximum is not below its minimum.
+        /// The TopeMaxTarifa run pairs with TopeMinTarifa by number; a maximum below its minimum is
+        /// accepted and saved, and only TrazarIncoherencias reports it.
         /// </summary>
         public decimal TopeMaxTarifa1 { get; set; }
 
@@ -183,7 +187,7 @@
         /// <summary>
         /// Empresa, Empleado and Total are separate stored columns; this class does not compute
         /// Total from the other two, so a writer that changes one part leaves Total as it was
-        /// unless it sets it too.
+        /// unless it sets it too. TrazarIncoherencias reports a Total left behind that way.
         /// </summary>
         public decimal ConApreCCEmpresa { get; set; }
 
@@ -768,8 +772,9 @@
         public decimal PorCotizHogarDesemTotalDeter { get; set; }
 
         /// <summary>
-        /// MEI closes the class with a triple here and a Fo triple after SalarioMinimoConPP; adding
-        /// a column means adding a property, since no other mapping is declared.
+        /// MEI closes the columns with a triple here and a Fo triple after SalarioMinimoConPP; adding
+        /// a column means adding a property, since no other mapping is declared. A new triple is
+        /// checked only once TrazarIncoherencias names it.
         /// </summary>
         public decimal PorCotizMEIEmpleado { get; set; }
 
@@ -785,6 +790,76 @@
 
         public decimal ConApreMEITotalFo { get; set; }
 
+        /// <summary>
+        /// Traces one warning for each Tarifa or RComer maximum below its minimum and each ConApre or
+        /// PorCotiz total that is not the sum of its two parts, and returns the same descriptions.
+        /// It changes no figure, and nothing calls it on load or save.
+        /// </summary>
+        public IList<string> TrazarIncoherencias()
+        {
+            var avisos = new List<string>();
+
+            CompararTopes(avisos, "Tarifa1", TopeMinTarifa1, TopeMaxTarifa1);
+            CompararTopes(avisos, "Tarifa2", TopeMinTarifa2, TopeMaxTarifa2);
+            CompararTopes(avisos, "Tarifa3", TopeMinTarifa3, TopeMaxTarifa3);
+            CompararTopes(avisos, "Tarifa4", TopeMinTarifa4, TopeMaxTarifa4);
+            CompararTopes(avisos, "Tarifa5", TopeMinTarifa5, TopeMaxTarifa5);
+            CompararTopes(avisos, "Tarifa6", TopeMinTarifa6, TopeMaxTarifa6);
+            CompararTopes(avisos, "Tarifa7", TopeMinTarifa7, TopeMaxTarifa7);
+            CompararTopes(avisos, "Tarifa8", TopeMinTarifa8, TopeMaxTarifa8);
+            CompararTopes(avisos, "Tarifa9", TopeMinTarifa9, TopeMaxTarifa9);
+            CompararTopes(avisos, "Tarifa10", TopeMinTarifa10, TopeMaxTarifa10);
+            CompararTopes(avisos, "Tarifa11", TopeMinTarifa11, TopeMaxTarifa11);
+            CompararTopes(avisos, "RComer", TopeMinRComer, TopeMaxRComer);
+
+            CompararTotal(avisos, "ConApreCCTotal", ConApreCCEmpresa, ConApreCCEmpleado, ConApreCCTotal);
+            CompararTotal(avisos, "ConApreCPTotal", ConApreCPIT, ConApreCPIMS, ConApreCPTotal);
+            CompararTotal(avisos, "ConApreFPTotal", ConApreFPEmpresa, ConApreFPEmpleado, ConApreFPTotal);
+            CompararTotal(avisos, "ConApreCCTotalF", ConApreCCEmpresaF, ConApreCCEmpleadoF, ConApreCCTotalF);
+            CompararTotal(avisos, "ConApreDesTotal", ConApreDesEmpresa, ConApreDesEmpleado, ConApreDesTotal);
+            CompararTotal(avisos, "ConApreMEITotalFo", ConApreMEIEmprFo, ConApreMEIEmplFo, ConApreMEITotalFo);
+            CompararTotal(avisos, "PorCotizRegGenTotal", PorCotizRegGenEmpresa, PorCotizRegGenEmpleado, PorCotizRegGenTotal);
+            CompararTotal(avisos, "PorCotizDesempleoTotal", PorCotizDesempleoEmpresa, PorCotizDesempleoEmpleado, PorCotizDesempleoTotal);
+            CompararTotal(avisos, "PorCotizDesempleoTotal2", PorCotizDesempleoEmpresa2, PorCotizDesempleoEmpleado2, PorCotizDesempleoTotal2);
+            CompararTotal(avisos, "PorCotizDesempleoTotal3", PorCotizDesempleoEmpresa3, PorCotizDesempleoEmpleado3, PorCotizDesempleoTotal3);
+            CompararTotal(avisos, "PorCotizFormacionTotal", PorCotizFormacionEmpresa, PorCotizFormacionEmpleado, PorCotizFormacionTotal);
+            CompararTotal(avisos, "PorCotizHorasExt1Total", PorCotizHorasExt1Empresa, PorCotizHorasExt1Empleado, PorCotizHorasExt1Total);
+            CompararTotal(avisos, "PorCotizHorasExt2Total", PorCotizHorasExt2Empresa, PorCotizHorasExt2Empleado, PorCotizHorasExt2Total);
+            CompararTotal(avisos, "PorCotizNotariosTotal", PorCotizNotariosEmpresa, PorCotizNotariosEmpleado, PorCotizNotariosTotal);
+            CompararTotal(avisos, "PorCotizacionITMay65Total", PorCotizacionITMay65Empresa, PorCotizacionITMay65Empleado, PorCotizacionITMay65Total);
+            CompararTotal(avisos, "PorCotizCCHogarTotal", PorCotizCCHogarEmpresa, PorCotizCCHogarEmpleado, PorCotizCCHogarTotal);
+            CompararTotal(avisos, "PorCotizSolidaridadTotal", PorCotizSolidaridadEmpresa, PorCotizSolidaridadEmpleado, PorCotizSolidaridadTotal);
+            CompararTotal(avisos, "PorCotizAntJubTotal", PorCotizAntJubEmpresa, PorCotizAntJubEmpleado, PorCotizAntJubTotal);
+            CompararTotal(avisos, "PorCotizHogarDesempleoTotal", PorCotizHogarDesempleoEmpresa, PorCotizHogarDesempleoEmpleado, PorCotizHogarDesempleoTotal);
+            CompararTotal(avisos, "PorCotizHogarDesemTotalDeter", PorCotizHogarDesemEmprDeter, PorCotizHogarDesemEmplDeter, PorCotizHogarDesemTotalDeter);
+            CompararTotal(avisos, "PorCotizMEITotal", PorCotizMEIEmpresa, PorCotizMEIEmpleado, PorCotizMEITotal);
+
+            foreach (string aviso in avisos)
+            {
+                Trace.TraceWarning("LegalSS {0}/{1}/{2}: {3}", CodigoEmpresa, Año, MesD, aviso);
+            }
+
+            return avisos;
+        }
+
+        private static void CompararTopes(List<string> avisos, string grupo, decimal minimo, decimal maximo)
+        {
+            if (maximo < minimo)
+            {
+                avisos.Add(string.Format(CultureInfo.InvariantCulture,
+                    "TopeMax{0} ({1}) es menor que TopeMin{0} ({2})", grupo, maximo, minimo));
+            }
+        }
+
+        private static void CompararTotal(List<string> avisos, string columna, decimal parte1, decimal parte2, decimal total)
+        {
+            if (total != parte1 + parte2)
+            {
+                avisos.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} ({1}) no es la suma de sus partes ({2} + {3})", columna, total, parte1, parte2));
+            }
+        }
+
     }
 
 }
